Several failures in the evaluated-points helpers either give a bare NullReferenceException or give no error at all. If an "ObservedValue" change arrives with plain framework event args, or a null event args object, the dispatcher fails with no hint of why. A late "ObservedValue.NeedsUpdate" notification on a group that no longer has an observed value also crashes. A bad number-format entry in property metadata gives the generic "format specifier" error with no context. A NaN surface size quietly yields the largest point spacing. These failures should be clear errors or, where nothing is wrong, harmless no-ops.

DoOnPropertyChanged reads `e.PropertyName` as its first action, so a null event args object fails with a NullReferenceException. In the "ObservedValue" branch it casts `e` to the AstraSW PropertyChangedEventArgs with `as` and then dereferences `ep.OldValue` without checking the result. A comment already says that only that type carries OldValue. Even so, anyone who raises the notification with the ordinary System.ComponentModel args gets a NullReferenceException from inside the helper, and nothing tells them the real requirement. The group classes forward their own event args unchanged, so they probably already use the richer type. The contract is real but unenforced.

For that branch I considered skipping the clear step when `ep` is null and carrying on. I reject it. Clearing the old value is the reason the branch reads OldValue at all, and skipping it would leave the previous value's state on the group with no warning. An ArgumentException on `e` that states what the notification must carry and names the type actually received is the honest failure. For example, `new System.ComponentModel.PropertyChangedEventArgs("ObservedValue")` today throws a NullReferenceException at `ep.OldValue`. Afterwards it throws an ArgumentException whose message contains "received System.ComponentModel.PropertyChangedEventArgs." A null `e` gets an ArgumentNullException instead of an NRE on `PropertyName`.

The "ObservedValue.NeedsUpdate" branch is different. It dereferences `group.ObservedValue.NeedsUpdate` directly. Nothing is wrong with the caller if such a notification arrives after the observed value was set to null; there is simply nothing to update. So I check for null and skip the update rather than throw. The existing rule that only a true NeedsUpdate starts an update stays as the comment describes. AutoUpdateValues already tolerates a null observed value, so a group with a value behaves exactly as now.

In TextValue the format defaults to "F2" but can come from the property's NumberFormat metadata. A format that is invalid for the value's type makes `IFormattable.ToString` throw a FormatException. An example is "X4" applied to a double. The framework message says only that the specifier was invalid, with no hint that the string came from metadata or which type rejected it. I catch FormatException around that one call and rethrow a FormatException that quotes the format and the value's full type name, keeping the original as the inner exception. The exception type is unchanged, so anything that already catches FormatException keeps working. Only the text improves. If the metadata entry is not a string, `format` is null and ToString falls back to general formatting as today. The catch does not touch that path, and the empty quotes in the message would only appear if a null format somehow threw.

GetStandardMaxPointsDistance is the quiet one. Take x = NaN and y = 3. `y > x` is false, so longer is NaN and shorter is 3. `NaN / 3 > 2.0` is false, so edge stays NaN. Every `<=` comparison against NaN is false, so the method returns 5.0, the coarsest spacing, for a size that is not a size at all. I reject NaN for either argument with an ArgumentOutOfRangeException naming the parameter and carrying the value. I leave zero, negative and infinite inputs alone. The inline comment describes the zero cases returning 0.15. An empty WPF Rect reports negative-infinity sizes, and the grid group passes UsableRectangle dimensions here, so tightening those could break callers that work today. The summary gains an exception tag so the new failure is documented.

Callers will notice three changes. A non-AstraSW "ObservedValue" notification or a null `e` now throws ArgumentException or ArgumentNullException instead of an NRE. A NeedsUpdate notification with no observed value no longer throws. NaN sizes now throw instead of returning 5.0. The TextValue change alters only the message text of an exception that was already thrown. No new imports are needed, since ArgumentException, ArgumentOutOfRangeException and FormatException all come from System, which the file already imports.

Tests should cover these cases. The plain-args "ObservedValue" case throws ArgumentException with paramName "e". A null `e` throws ArgumentNullException. A group with a null ObservedValue receiving "ObservedValue.NeedsUpdate" returns without error. A double with NumberFormat "X4" throws a FormatException that mentions "X4" and System.Double and has an inner exception. GetStandardMaxPointsDistance(double.NaN, 3) and (3, double.NaN) throw with the right parameter name, while (3, 8) still gives 0.6, (4, 6) still gives 1.0 and (0, 0) still gives 0.15.

@@ -54,6 +54,7 @@
 
         public static void DoOnPropertyChanged(this IEvaluatedPointsGroup group, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e == null) throw new ArgumentNullException(nameof(e));
             string id = e.PropertyName;
             // A null or empty property name is ignored here rather than treated as "everything
             // changed".
@@ -63,6 +64,13 @@
                 // This branch reads OldValue, which only the AstraSW PropertyChangedEventArgs
                 // carries.
                 AstraSW.Common.Events.PropertyChangedEventArgs ep = e as AstraSW.Common.Events.PropertyChangedEventArgs;
+                if (ep == null)
+                {
+                    throw new ArgumentException(
+                        "The 'ObservedValue' notification must be raised with event args that carry OldValue, " +
+                        "so the previous observed value can be cleared; received " + e.GetType().FullName + ".",
+                        nameof(e));
+                }
                 IEvaluatedPointValue pValueOld = ep.OldValue as IEvaluatedPointValue;
                 // The previous observed value first clears what it set on the group, before the
                 // new one computes its desired value and updates.
@@ -81,7 +89,9 @@
             {
                 // Only a change that leaves NeedsUpdate true starts an update; a notification
                 // where the flag is false does nothing.
-                if (group.ObservedValue.NeedsUpdate) group.AutoUpdateValues(false);
+                // A late notification arriving after the observed value was removed has nothing to
+                // update and is ignored.
+                if (group.ObservedValue != null && group.ObservedValue.NeedsUpdate) group.AutoUpdateValues(false);
             }
             else if (id.Equals("AutoUpdate"))
             {
@@ -109,7 +119,16 @@
                 // NaN doubles and floats show as empty text instead of "NaN".
                 if ((value is double) && double.IsNaN((double)value)) return string.Empty;
                 if ((value is float) && float.IsNaN((float)value)) return string.Empty;
-                return (value as IFormattable).ToString(format, null);
+                try
+                {
+                    return (value as IFormattable).ToString(format, null);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The number format '" + format + "' is not valid for the observed value of type " +
+                        value.GetType().FullName + ".", ex);
+                }
             }
             else return value.ToString();
 
@@ -129,8 +148,18 @@
         /// 3; 8/3 is about 2.67, which is over 2, so the edge is 3 and the result is 0.6. For x=4,
         /// y=6 the ratio is 1.5, so the edge is 6 and the result is 1.0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN.</exception>
         public static double GetStandardMaxPointsDistance(double x, double y)
         {
+            // NaN would fail every comparison below and silently yield the largest spacing.
+            if (double.IsNaN(x))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The surface size must be a number, not NaN.");
+            }
+            if (double.IsNaN(y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The surface size must be a number, not NaN.");
+            }
             double longer = x;
             double shorter = y;
             if (y > x)
